The team-selection window for the guild tournament barely shows how long the stage still runs. After a refresh the remaining time stays unset for a full minute, then moves only once a minute, and the window can stay open well after the stage has ended.

Players need to see the real time left as soon as the data arrives. It should count down every second, turn red for the last minute so that the closing is no surprise, and the window should close when the time runs out. If no time is left at a refresh, it should close about a second later.

RefreshInfo takes StageLeftTime in seconds and hands it to a repeating timer whose first tick comes after 60 seconds and which then fires every 60 seconds. The only place there that writes m_n33 is inside that callback. So the label says nothing about the new time when the refresh happens, and whatever stood in it before stays for another minute.

The second weakness is at the end of the stage. Each tick takes 60 off and clamps at zero, so any value that is not a whole number of minutes is rounded up. With 150 seconds left, the label gets 90 after one minute, 30 after two and 0 after three, and the window closes 180 seconds after the refresh, half a minute late. With 45 seconds left it is worse: nothing is shown for a minute, then 0 appears and the window closes at once, 15 seconds after the stage ended. With 45 the player never sees a true figure before the stage ends.

The cause is the one coarse interval that serves both as the pace of the display and as the precision of the closing. I let the timer tick every 1000 milliseconds and take one second off each time, and I show the time once before the timer starts. With 150, the label then reads 150 at the refresh and 149 a second later, and the window closes at 150 seconds. With 45 it reads 45 at once and closes at 45 seconds.

I consider keeping the minute ticks and switching to a faster timer near the end. That saves some label updates, but it means replacing a timer from inside its own callback and keeping two paces in step. One label update a second is cheap for a single window, so a single timer is the simpler choice. The closure, the clamp and the deletion of the earlier timer can all stay in their present shape.

For the warning, I colour m_n33 red when 60 seconds or fewer remain. The normal colour belongs to the layout, so I read it once in OnInit and do not write a guess into the code. Each display of the time sets one colour or the other, which matters when a later refresh brings a longer time: a label that is red at 20 seconds must go back to its usual colour if the next refresh says 600. Since the text is now needed in two places, the text and the colour go together in one small method, so the first display and the ticks cannot drift apart.

Zero needs some care because the time is now shown before any tick. Today the clamp runs only in the callback, so a negative StageLeftTime would reach the label directly. I therefore clamp it when it is read. A refresh with 0 left shows 0 in red, and the first tick closes the window a second later, where today it lingers for a minute. I do not close straight from the refresh, because the team list is filled later in the same method and closing in the middle of it is asking for trouble.

Two things outside this code still have to be checked. The text comes from FreeTypeData.GetContent, and if entry 115 carries its own colour markup, that probably wins over the label colour and the red would not show. The format that second2DateString gives also decides whether single seconds are visible for long times. Neither affects when the window closes. The window is opened by name from another window, and nothing about that changes.

A test should pin the label right after a refresh with 150, the value 149 after one tick, and the closing on the 150th tick and not before. It should also check the boundary, with 61 in the normal colour and 60 in red, the return to the normal colour after a longer refresh, and that 0 and a negative time both show 0 and close on the first tick. The comments that describe minute steps become false, so they have to change as well.

@@ -2,8 +2,9 @@
  * Runs the guild tournament team-selection window. It lists one UI_JunTuanZhengBaSaiXiaoKuang row
  * per team and counts down the remaining stage time. OnInit subscribes RefreshInfo to
  * RefreshTeamEnter, and the list and countdown are filled only when that event fires. RefreshInfo
- * restarts a repeating timer that lowers the remaining seconds each minute and closes the window
- * at zero. Dispose deletes the timer and removes the subscriptions.
+ * shows the remaining time at once and restarts a repeating timer that lowers it each second,
+ * shows the last minute in red and closes the window at zero. Dispose deletes the timer and
+ * removes the subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,14 @@
         /// delete it by this id.
         /// </summary>
         private uint _timer;
+        /// <summary>
+        /// The countdown is shown in red once this many seconds or fewer are left.
+        /// </summary>
+        private const int WarnSeconds = 60;
+        /// <summary>
+        /// This holds the countdown colour set in the layout, used outside the warning time.
+        /// </summary>
+        private Color _normalColor;
 		public static UI_JunTuanZhengBaSai_win CreateInstance()
 		{
 			return (UI_JunTuanZhengBaSai_win)UIPackage.CreateObject("juntuan", "军团争霸赛_win");
@@ -84,6 +93,7 @@
             m_n7.text = common.getLanguageString("@GuildTournament");
             m_n19.text = common.getLanguageString("@TeamInformation");
             m_n23.text = common.getLanguageString("@TournamentSelectionPeriod1");
+            _normalColor = m_n33.color;
 		}
 
 		public override void Dispose()
@@ -115,21 +125,22 @@
             }
             // The remaining stage time is kept in seconds, and the timer callback's closure
             // captures and lowers it.
-            int time = ABManager.Instance.StageLeftTime;
+            int time = Mathf.Max(0, ABManager.Instance.StageLeftTime);
             // The earlier timer is deleted before a new one starts, so each refresh leaves only
             // one countdown running.
             TimerHeap.DelTimer(_timer);
-            // The first tick comes after 60 seconds and then repeats every 60 seconds, so m_n33 is
-            // not set until a minute after a refresh. For example, 150 seconds becomes 90, then
-            // 30, then clamps to 0, and at 0 the window closes.
-            _timer = TimerHeap.AddTimer(60 * 1000, 60 * 1000, () =>
+            // The time is shown at once and then lowered every second. For example, 150 seconds
+            // is shown on the refresh, 149 a second later, and at 0 the window closes. With
+            // nothing left, the first tick closes it.
+            ShowLeftTime(time);
+            _timer = TimerHeap.AddTimer(1000, 1000, () =>
             {
-                time -= 60;
+                time -= 1;
                 if (time <= 0)
                 {
                     time = 0;
                 }
-                m_n33.text = FreeTypeData.GetContent(115, common.getLanguageString("@finish"), common.second2DateString(time));
+                ShowLeftTime(time);
                 if (time == 0)
                 {
                     TimerHeap.DelTimer(_timer);
@@ -147,6 +158,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the remaining seconds to m_n33. The colour is set on every call, so a refresh
+        /// with a longer time also ends the warning.
+        /// </summary>
+        private void ShowLeftTime(int time)
+        {
+            m_n33.text = FreeTypeData.GetContent(115, common.getLanguageString("@finish"), common.second2DateString(time));
+            m_n33.color = time <= WarnSeconds ? Color.red : _normalColor;
+        }
+
         private void OnClickCheckInfo()
         {
             PageManager.ViewTeamDetail(GuildDataManager.Instance.GetGuildID());
